Building the gameplay scenes leaves no trace of what was built. Several things here rest on assumptions that fail silently. SoundManager plays clips by their index in the sound list. The trophy pop-up starts on a sprite named after the first trophy. The cooking block prefab is skipped without a word if it already loads. Each trophy's requirements come from a table where zero means "none". When a scene misbehaves, none of this can be checked without a debugger. The scene build should report these facts as it goes, and warn when the pop-up's starting sprite no longer matches the first trophy.

Today GameScene, CookingBlock and TrophyList build their objects and report nothing. GameScene always returns true, whether it built the match-3 scene or the classic one. The only outcome is the object graph. When a clip plays the wrong sound, a trophy sits in the wrong cell, or the cooking block comes from an old prefab, nothing says what the builder decided.

I want to cover the facts this builder owns and that are easy to get wrong. The first is the clip indices. SoundManager's audioClips is made from the sounds array in order, so index 0 is "trocar" and index 7 is "tempo_errado". Anyone reading a call by index needs that mapping. The second is the trophy table. A zero in stars or stage means no such requirement, and each cell comes from -240 + 160 * (i % 4) and 250 - 250 * (i / 4). The third is CookingBlock's early return when Resources.Load already finds "Prefab/Minigames/Cooking/Cookingblock". The fourth is the pop-up prefab in GameScene. It hard-codes "trophyfirstdish" and only works while TrophyList's first spec lower-cases to that name.

There is no logging helper in the class, so I add a small one. It takes a format and arguments and writes one line to the standard error stream, prefixed "[Scenes]". I use System.Console fully qualified. That keeps the file's using lines as they are and does not depend on the host's UnityEngine shim having a Debug class. The class is partial, so I give the helper a specific name, SceneTrace, to avoid clashing with anything in the sibling parts.

I considered tracing every Obj or Sprite call. That would bury the useful lines and would belong in those helpers, not in this file's scene logic. I also considered asserting, meaning throwing on a sprite mismatch. That would change what callers get: GameScene would stop returning true where it does today. So the pop-up check only logs a warning, and the scene is built exactly as before.

For the trophies I log one line per trophy right after it is added. The line gives its grid position, recomputed from the same formula, and its requirements, with zero shown as "none". For example, TrophyMaster at i = 6 gives "Trophy TrophyMaster at (80, 0): stars 117, stage 39, pop-up RIGHT_FAR". TrophyStars30 at i = 4 gives "Trophy TrophyStars30 at (-240, 0): stars 30, stage none, pop-up UP". Today both produce nothing. TrophyList is also used by the menu scenes through enabler.trophies = TrophyList(go.transform), so those scenes will print the same lines. That is intended, since the table is shared.

At the end of GameScene I take the list TrophyList returns into a local before handing it to enabler.trophies. That way I can count it without assuming anything about the field's declared type. The summary names the scene by its mode, as the scene table maps it ("MainSceneMatch3" for true, "MainScene" for false). It also gives gm.state, the trophy count and the indexed sound list. For the match-3 scene it reads "MainSceneMatch3: state LOADING, 7 trophies, sounds 0=trocar, 1=combinacao, …, 7=tempo_errado". The classic scene shows ORGANIZE. The pop-up check lower-cases the first trophy's trophyName, or "(none)" if the list is empty, and compares it with "trophyfirstdish". With the present table it matches and stays silent.

In CookingBlock the one-line early return becomes a block that says the prefab already loads and is not built again. When it is built, a line says so. The comment above it still holds. Nothing else in the build order changes: the trace calls only read values that are already set.

A test should capture standard error around GameScene(true). It should check that the summary line names LOADING and that "0=trocar" and "7=tempo_errado" appear. It should check that no warning is printed with the current table. A second check should build twice and expect the "not built again" line once the prefab is registered. A third should check that TrophyList under any parent prints seven trophy lines, with TrophyBook3 at (80, 250).

@@ -19,6 +19,15 @@
 		/// by Recipes.
 		/// </summary>
 		static GameObject Asset(string name) { return Resources.Prefab(null, name); }
+
+		/// <summary>
+		/// Writes one line about the scene being built to the standard error stream, prefixed with
+		/// "[Scenes]", so a build can be followed without a debugger.
+		/// </summary>
+		static void SceneTrace(string format, params object[] args)
+		{
+			System.Console.Error.WriteLine("[Scenes] " + string.Format(format, args));
+		}
 
 		/// <summary>
 		/// Adds an AudioSource with a new clip of the given name and length. Some callers discard
@@ -143,6 +152,12 @@
 				trophy.stageNumber = specs[i].stage;
 				trophy.pos = specs[i].pos;
 				trophies.Add(trophy);
+				// One line per trophy, with its cell in the grid and what it asks for; a zero in the
+				// table is reported as "none".
+				SceneTrace("Trophy {0} at ({1}, {2}): stars {3}, stage {4}, pop-up {5}", specs[i].name,
+					-240 + 160 * (i % 4), 250 - 250 * (i / 4),
+					specs[i].stars > 0 ? specs[i].stars.ToString() : "none",
+					specs[i].stage > 0 ? specs[i].stage.ToString() : "none", specs[i].pos);
 			}
 			return trophies;
 		}
@@ -246,13 +261,23 @@
 			GameObject achievements = Obj("Achievements");
 			AchievmentEnabler enabler = achievements.AddComponent<AchievmentEnabler>();
 			GameObject list = Obj("Trophies", achievements.transform);
-			enabler.trophies = TrophyList(list.transform);
+			List<TrophyEnabler> trophies = TrophyList(list.transform);
+			enabler.trophies = trophies;
 			// The trophies are built under a hidden list, so none shows in play until enabled.
 			list.SetActive(false);
 			enabler.achievmentPopUpPrefab = Asset("TrophyPopUp");
 			// The pop-up starts on the first trophy's sprite, named as TrophyList names it.
 			Sprite(enabler.achievmentPopUpPrefab, Collection("trophies", 120, 120), "trophyfirstdish");
 			enabler.achievmentPopUpPrefab.AddComponent<TrophyPopUpEffect>();
+			// A summary of what the scene came to. Each sound is given with its index, the number
+			// SoundManager plays it by.
+			SceneTrace("{0}: state {1}, {2} trophies, sounds {3}", match3 ? "MainSceneMatch3" : "MainScene", gm.state, trophies.Count,
+				string.Join(", ", sounds.Select((s, i) => i + "=" + s).ToArray()));
+			// The pop-up's starting sprite is named after the first trophy; a mismatch means the
+			// trophy table changed without it. It is only reported, the scene is built as before.
+			string first = trophies.Count > 0 ? trophies[0].trophyName.ToLower() : "(none)";
+			if (first != "trophyfirstdish")
+				SceneTrace("Warning: the trophy pop-up starts on \"trophyfirstdish\" but the first trophy is \"{0}\"", first);
 			return true;
 		}
 
@@ -260,7 +285,12 @@
 		static void CookingBlock()
 		{
 			// If the prefab already loads, it is not built again.
-			if (Resources.Load<GameObject>("Prefab/Minigames/Cooking/Cookingblock") != null) return;
+			if (Resources.Load<GameObject>("Prefab/Minigames/Cooking/Cookingblock") != null)
+			{
+				SceneTrace("Cookingblock already loads from Prefab/Minigames/Cooking/Cookingblock; it is not built again");
+				return;
+			}
+			SceneTrace("Building Cookingblock at Prefab/Minigames/Cooking/Cookingblock");
 			GameObject block = Resources.Prefab("Prefab/Minigames/Cooking/Cookingblock", "Cookingblock");
 			Sprite(block, Collection("cooking", 90, 90, "cooking_block"), "cooking_block");
 			block.AddComponent<BoxCollider>();
